The ten quantity break columns and ten unit price columns of DISCOUNT_PRICE are spelled out one by one, although they differ only in name and number. State each numbered group once, so a wrong digit or type cannot slip into a single entry. Callers must get the same field definitions as today.

The fill of ret has twenty entries in a row that say almost nothing new. QTY_BREAK_1 to QTY_BREAK_10 and UNIT_PRICE_1 to UNIT_PRICE_10 all pass typeof(decimal), 13, false, 22, and each writes its name twice, once as the key and once inside FieldObjectDefinition. That makes forty hand-typed names where two prefixes and a range would do. If a digit were wrong in only one of the two strings, the key and the definition would disagree and the compiler would not object.

I want one loop from 1 to 10 that builds both names for each number and hands each name, held in a local, to both the key and the definition. A helper taking only a name would shorten the lines but still leave twenty calls and twenty typed numbers, so it treats the smaller half of the problem. Two separate loops would also work, but a break and its price share a number and a range, so one loop keeps the pair together. DEFAULT_UNIT_PRICE takes the same arguments but has no number, so it stays as its own entry, as do the string columns.

The order of the Add calls shifts: UNIT_PRICE_1 now goes in straight after QTY_BREAK_1 instead of after QTY_BREAK_10. That does not reach callers, because ret is a sorted list and orders its entries by key. For i equal to 7 the loop gives QTY_BREAK_7 and UNIT_PRICE_7, each with decimal, 13, false, 22, just as the written-out entries do. The bound has to be inclusive: at 10 it yields QTY_BREAK_10 and UNIT_PRICE_10, and no entry numbered 0 or 11 appears. The numbers carry no leading zero, which matches the present names.

The comment above the group speaks of breaks here and prices below, which stops being true once they sit together, so it needs rewording. A test should pin down that Fields holds 25 entries, that both groups run from 1 to 10 with no gap, and that every key equals the name given to its definition.

@@ -64,29 +64,16 @@
                                ret.Add("DISCOUNT_CODE", new FieldObjectDefinition("DISCOUNT_CODE", typeof(string), 14, true, 15));
                                ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
                                ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), 14, true, 15));
-                               // The ten quantity breaks here and the ten unit prices below all
+                               // The quantity breaks and the unit prices, each numbered 1 to 10, all
                                // take the same decimal, 13, false, 22 arguments and differ only in
                                // name.
-                               ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_4", new FieldObjectDefinition("QTY_BREAK_4", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_5", new FieldObjectDefinition("QTY_BREAK_5", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_6", new FieldObjectDefinition("QTY_BREAK_6", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_7", new FieldObjectDefinition("QTY_BREAK_7", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_8", new FieldObjectDefinition("QTY_BREAK_8", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_9", new FieldObjectDefinition("QTY_BREAK_9", typeof(decimal), 13, false, 22));
-                               ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_4", new FieldObjectDefinition("UNIT_PRICE_4", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_5", new FieldObjectDefinition("UNIT_PRICE_5", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_6", new FieldObjectDefinition("UNIT_PRICE_6", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_7", new FieldObjectDefinition("UNIT_PRICE_7", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_8", new FieldObjectDefinition("UNIT_PRICE_8", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_9", new FieldObjectDefinition("UNIT_PRICE_9", typeof(decimal), 13, false, 22));
-                               ret.Add("UNIT_PRICE_10", new FieldObjectDefinition("UNIT_PRICE_10", typeof(decimal), 13, false, 22));
+                               for (int i = 1; i <= 10; i++)
+                               {
+                                   string qtyBreak = "QTY_BREAK_" + i;
+                                   ret.Add(qtyBreak, new FieldObjectDefinition(qtyBreak, typeof(decimal), 13, false, 22));
+                                   string unitPrice = "UNIT_PRICE_" + i;
+                                   ret.Add(unitPrice, new FieldObjectDefinition(unitPrice, typeof(decimal), 13, false, 22));
+                               }
                                ret.Add("DEFAULT_UNIT_PRICE", new FieldObjectDefinition("DEFAULT_UNIT_PRICE", typeof(decimal), 13, false, 22));
                                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                                // Set only after the last Add, so the flag never reports a partly
